The tests that build Grasshopper plug-ins load the .gha straight from the build folder while the scripts it was made from still sit in the project folder. A plug-in that quietly reads those scripts back would pass, then fail for anyone who installs only the .gha. We already check Rhino command plug-ins from a separate folder. Grasshopper plug-ins need the same assurance: they must be exercised on their own, away from the build output and without their scripts. Python components should be covered too, since a script kept as text is the likeliest to depend on its file.

Both Grasshopper tests package a project and then call Assembly.LoadFrom on a path under dir, build and the package slug. Nothing between packaging and loading touches the folder of scripts, so when the components are created every source is still where the project found it. The tests therefore show that a .gha works on the machine that built it, in the place it was built. They do not show that it works anywhere else.

That matters because a built component can get its script in two ways: from data carried in the assembly, or through the uri its project recorded at build time. With the sources still present, the two look the same. The file's opening comment says the Rhino command plug-in is loaded from a separate folder, so the stricter arrangement is already the standard for one kind of output and is missing for the other.

Take the MathTools project, whose Double.cs holds c = a * 2. Today the test loads MathTools.gha from the build folder while Double.cs still exists. If the component reopened that file, it would find it and the test would pass. With the new arrangement the folder holding Double.cs is deleted after packaging, and the assembly comes from a copy at dir/host/MathTools.gha. The same faulty component would then have no file to open, so its declared parameters or its solution should go wrong where the test is looking.

I want one helper for this, LoadInstalled, next to NewProject. Packaging, finding the .gha by slug and project name, and loading it are written out in both tests already, and a third case would repeat them again. Adding only a Directory.Delete to each test would close half the gap: the assembly would still sit in its build folder, where it could lean on whatever else the build leaves beside it. Copying only the .gha to a folder of its own covers that as well. The helper stays specific to .gha files, because command plug-ins are loaded through the host's registry and have different needs.

The order inside the helper matters. The sources may only go after Package returns, since packaging has to read them. The check that the .gha exists moves into the helper ahead of the deletion, so a failed build is reported as a missing package and not as a confusing copy error. The test that had this check keeps it through the helper, and the MathTools test gains it. The file name now comes from project.Identity.Name, which NewProject sets to the name it is given, so PointTools still leads to PointTools.gha.

Assembly.LoadFrom has a catch: it can hand back an assembly that is already loaded under the same identity instead of the one at the requested path. The helper therefore compares the loaded assembly's Location with the copied path. This also means each test needs its own project name, so the new case uses DrawTools beside the existing PointTools and MathTools. Each test's dir has a fresh name, so a host folder inside it should not collide with anything.

The new case builds a single Python script, Mark.py, which adds a point at 4, 5, 6 to the active document. Python deserves its own test here because its source is probably still needed as text when the component runs, which makes it the likeliest to go looking for a file. The script builds its location with Rhino.Geometry.Point3d, so it does not rely on the engine choosing an overload from three bare integers.

The Python test should pin down the component's name, the absence of runtime errors, exactly one more object than before the solution, and the location of the last point. The count alone would accept any object, and the location alone could match a point left by something else, so both are worth having. The checks that follow loading in the two existing tests stay as they are and simply run against the installed copy. The opening comment also needs to say that the .gha is loaded away from its scripts.

@@ -3,8 +3,9 @@
  * first loads the script runtime's plug-in into a command registry, which registers the project
  * server used to read, build and invoke projects. Rhino command projects are read from a .rhproj
  * file, packaged into a .yak and an .rhp, and then loaded from a separate folder. Grasshopper
- * projects made by NewProject from a folder of scripts are packaged into a .gha whose components
- * run in a Grasshopper document, and a legacy .rhc project is read but cannot be stored.
+ * projects made by NewProject from a folder of scripts are packaged into a .gha, which is loaded
+ * from a separate folder once its scripts are deleted and whose components run in a Grasshopper
+ * document, and a legacy .rhc project is read but cannot be stored.
  */
 using System;
 using System.IO;
@@ -93,6 +94,25 @@
       return project;
     }
 
+    // Packages the project and loads its .gha as an installed plug-in: copied alone to another
+    // folder, with the scripts it was built from deleted.
+    static Assembly LoadInstalled(Rhino3DProject project, string dir, string components)
+    {
+      project.Package(project.Host, project.Settings.PackageBuild, new Progress<ProgressReport>());
+
+      // The build folder is named by the package build's slug, and the .gha by the project name.
+      string gha = Path.Combine(dir, "build", project.Settings.PackageBuild.Slug, project.Identity.Name + ".gha");
+      Assert.True(File.Exists(gha));
+      Directory.Delete(components, true);
+      var folder = Directory.CreateDirectory(Path.Combine(dir, "host")).FullName;
+      string installed = Path.Combine(folder, Path.GetFileName(gha));
+      File.Copy(gha, installed);
+      var assembly = Assembly.LoadFrom(installed);
+      // LoadFrom may return an assembly of the same name loaded before: this must be the copy.
+      Assert.Equal(installed, assembly.Location);
+      return assembly;
+    }
+
     [Fact]
     public void HostPlugInRegistersTheProjectServer()
     {
@@ -137,12 +157,7 @@
       // subcategory.
       project.Add(new Rhino3DComponentSource(new Uri(components + "/")));
 
-      project.Package(project.Host, project.Settings.PackageBuild, new Progress<ProgressReport>());
-
-      // The build folder is named by the package build's slug, and the .gha by the project name.
-      string gha = Path.Combine(dir, "build", project.Settings.PackageBuild.Slug, "PointTools.gha");
-      Assert.True(File.Exists(gha));
-      var assembly = Assembly.LoadFrom(gha);
+      var assembly = LoadInstalled(project, dir, components);
       // Exactly one type in the built assembly describes it to Grasshopper; its Name is the
       // project name.
       var info = (GH_AssemblyInfo)Activator.CreateInstance(assembly.GetTypes().Single(t => typeof(GH_AssemblyInfo).IsAssignableFrom(t)));
@@ -175,9 +190,8 @@
       File.WriteAllText(Path.Combine(components, "Double.cs"), "// #! csharp\n// input: a\n// output: c\nc = a * 2;\n");
       var project = NewProject(dir, "MathTools");
       project.Add(new Rhino3DComponentSource(new Uri(components + "/")));
-      project.Package(project.Host, project.Settings.PackageBuild, new Progress<ProgressReport>());
-
-      var assembly = Assembly.LoadFrom(Path.Combine(dir, "build", project.Settings.PackageBuild.Slug, "MathTools.gha"));
+
+      var assembly = LoadInstalled(project, dir, components);
       var component = (GH_Component)Activator.CreateInstance(assembly.GetTypes().Single(t => typeof(ProjectComponent).IsAssignableFrom(t)));
       Assert.Equal("a", Assert.Single(component.Params.Input).Name);
       Assert.Equal("c", Assert.Single(component.Params.Output).Name);
@@ -196,6 +210,30 @@
       Assert.Equal(42.0, Convert.ToDouble(component.Params.Output[0].VolatileData.AllData(true).Single().ScriptVariable()));
     }
       [Fact]
+    public void PythonComponentRunsWithoutItsScriptFile()
+    {
+      new Host.CommandRegistry().LoadAssembly(typeof(Rhino3DPlugIn).Assembly, TextWriter.Null);
+      var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "rhinocode-project-" + Guid.NewGuid().ToString("N"))).FullName;
+      var components = Directory.CreateDirectory(Path.Combine(dir, "Drawing")).FullName;
+      File.WriteAllText(Path.Combine(components, "Mark.py"), "#! python 3\nimport Rhino\nRhino.RhinoDoc.ActiveDoc.Objects.AddPoint(Rhino.Geometry.Point3d(4, 5, 6))\n");
+      var project = NewProject(dir, "DrawTools");
+      project.Add(new Rhino3DComponentSource(new Uri(components + "/")));
+
+      var assembly = LoadInstalled(project, dir, components);
+      var component = (GH_Component)Activator.CreateInstance(assembly.GetTypes().Single(t => typeof(ProjectComponent).IsAssignableFrom(t)));
+      Assert.Equal("Mark", component.Name);
+
+      var document = new GH_Document { Enabled = true };
+      document.AddObject(component, false);
+      var objects = Rhino.RhinoDoc.ActiveDoc.Objects;
+      int count = objects.Count;
+      document.NewSolution(false);
+      Assert.Empty(component.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+      Assert.Equal(count + 1, objects.Count);
+      Assert.Equal(new Rhino.Geometry.Point3d(4, 5, 6), objects.OfType<Rhino.DocObjects.PointObject>().Last().PointGeometry.Location);
+    }
+
+    [Fact]
     public void LegacyCompilerProjectIsReadAndNotWritten()
     {
       new Host.CommandRegistry().LoadAssembly(typeof(Rhino3DPlugIn).Assembly, TextWriter.Null);
